The progress functions for the native worker thread give raw values only. Each caller has to turn the text pointer into a string itself and scale the position against the bounds, which is easy to get wrong when the bounds do not start at zero or the range is empty. The class should offer the progress text as a string and the progress as a 0–100 percentage.

Progress reporting today rests on three raw imports. GetProgressCurrentText returns an IntPtr whose text is owned by the native side, and its documentation tells the caller to read it with Marshal.PtrToStringUni and not free it. GetProgressBounds returns a lower and an upper bound through out parameters. GetCurrentProgressPos returns the latest position. The documentation explains the scaling: bounds 0 and 200 with a position of 50 is 25%. That is useful guidance, but every progress bar or status line has to repeat the same marshalling and arithmetic. The arithmetic has traps. It has to subtract the lower bound, it must not divide when the two bounds are equal, and it should not overflow when large values are multiplied by 100.

I want two managed members beside the imports they wrap, so the rules sit next to the declarations that state them. The first reads the text pointer with Marshal.PtrToStringUni and returns the string. It does not free the pointer, as the existing comment requires. A null pointer gives null, because that is what PtrToStringUni returns for IntPtr.Zero, so I do not need an extra branch. The second calls GetProgressBounds and then GetCurrentProgressPos, and reduces the result to an int between 0 and 100. I considered a method that takes the three values as arguments. That would be easy to test but would still leave the two native calls to each caller, which is the repetition I want to remove. A pure static helper on top would add surface that nothing needs yet.

For the percentage, equal or reversed bounds return 0 rather than throwing DivideByZeroException. A position at or below the lower bound returns 0, and one at or above the upper bound returns 100, so a late or stale position cannot push a progress bar outside its range. The subtraction and the multiplication by 100 run in long, so a wide native range cannot overflow an int before the division. The division truncates, so the result only reaches 100 when the position reaches the upper bound.

Worked values: with bounds 0 and 200 and position 50, the current code gives a caller only those three numbers. The new member returns (50 − 0) × 100 / 200 = 25, matching the documented example. With bounds 100 and 300 and position 150, a caller that divides position by upper bound would show 50. The new member returns (150 − 100) × 100 / 200 = 25. With bounds 0 and 0, it returns 0 instead of failing.

Nothing existing changes. The extern declarations keep their names and signatures, so every current caller still compiles and behaves as before. Both new members live in the old, non-concurrent region because the progress imports take no database handle. Tests should pin down the documented 25% example, a non-zero lower bound, equal bounds giving 0, positions outside the bounds being clamped, and a null text pointer giving null.

@@ -108,6 +108,15 @@
 		public static extern IntPtr GetProgressCurrentText(); //Returns the current action the database worker thread is doing. Use this for display while runing a thread in the background and using a progress bar.
 
 		/// <summary>
+		/// Reads the GetProgressCurrentText value as a managed string. The native text is not freed.
+		/// Returns null when the native side returns a null pointer.
+		/// </summary>
+		public static string GetProgressCurrentTextString()
+		{
+			return Marshal.PtrToStringUni(GetProgressCurrentText());
+		}
+
+		/// <summary>
 		/// Use these bounds to scale the GetCurrentProgressPos value. For example, bounds 0 and 200
 		/// with a position of 50 is 25%.
 		/// </summary>
@@ -120,6 +129,29 @@
 		/// </summary>
 		[DllImport("DatabaseInterface.dll", CharSet = CharSet.Unicode)]
 		public static extern int GetCurrentProgressPos(); //Get the most recent progress bar value (need to loop through it to get it to update)
+
+		/// <summary>
+		/// Scales GetCurrentProgressPos against GetProgressBounds and returns 0 to 100. Bounds 0 and
+		/// 200 with a position of 50 give 25. Equal or reversed bounds give 0, and positions outside
+		/// the bounds are clamped.
+		/// </summary>
+		public static int GetCurrentProgressPercent()
+		{
+			int lowerBound;
+			int upperBound;
+			GetProgressBounds(out lowerBound, out upperBound);
+			int position = GetCurrentProgressPos();
+			if (upperBound <= lowerBound || position <= lowerBound)
+			{
+				return 0;
+			}
+			if (position >= upperBound)
+			{
+				return 100;
+			}
+			long scaled = ((long)position - lowerBound) * 100 / ((long)upperBound - lowerBound);
+			return (int)scaled;
+		}
 
 		/// <summary>
 		/// Give HeaderNames a capacity of at least GetHeaderNamesLength(FileName) for the same
